Allied ships in a repair structure's trigger should be healed at one fixed rate. Today healing is applied once for every collider touching the trigger, so a ship built from several colliders repairs several times faster than one with a single collider. It is also marked as no longer healing when just one of its parts leaves. Near the edge, a ship can have its repair bolt network-spawned and destroyed every tick. Each ship should be healed once per tick, stay marked while any part is inside, and keep its bolt exactly as long as it is being healed. Mothership repair should stay as it is.

The healing of ordinary ships sits directly in OnTriggerStay, and that is the root of the trouble. Unity sends that message per collider, not per ship, and the method immediately climbs to other.transform.root and calls Heal( healModifier ) on the root's Repairbots. Nothing remembers that the same root has already been healed in this physics step. The constant climb to the root suggests that ship colliders probably sit on child objects, so more than one per ship is a normal case.

With numbers: healModifier is 0.25f. A ship with one collider in the zone gets one Heal( 0.25f ) per step. A ship with three colliders gets three such calls, which amounts to 0.75 if Heal is linear in its argument, as it probably is. The header comment promises healModifier times the component's rate each tick, so 0.25 for both is the behaviour I want, and the hull layout should have no say in it.

OnTriggerExit has the mirror image of the same fault. It clears healing on the root when any one collider leaves. Take a ship with two colliders straddling the border: the first leaves, healing becomes false, and the next OnTriggerStay from the second sets it back to true. Anything that reads the flag in between sees a ship that is supposedly not being repaired.

The bolt effect has a related problem, because two different rules decide its life. OnTriggerStay spawns it whenever an eligible collider touches the zone, while FixedUpdate destroys it when the root's position is further than triggerRadius from effectOrigin. The host code sets the zone's radius from triggerRadius and uses the structure's own transform as effectOrigin, so a hull can touch the zone while its centre is already outside that distance.

Suppose the default radius, 20 * 27.94348f, about 558.9, and a damaged ally whose centre is at 565 with its nose still inside. The physics step spawns a bolt through Network.Instantiate and announces it with an RPC to everyone. The next FixedUpdate finds 565 greater than 558.9 and calls Network.Destroy. The following step spawns it again. The ship is healed all along, yet the bolt is created and torn down every tick, with network traffic for each round.

All of this goes away if the trigger callback only records who is there and one place per tick decides what to do. So OnTriggerStay adds the root to a set called touching, and FixedUpdate first runs HealTouchingShips, which walks that set, heals each eligible root once, and empties it. A set is the right shape because three colliders adding the same root leave one entry. The three-collider ship then gets a single Heal( 0.25f ), the same as the one-collider ship.

I considered counting colliders with enter and exit messages instead. That would give an exact count on paper, but it depends on every enter being paired with an exit, and a ship destroyed or a collider disabled inside the zone may never deliver one. A set rebuilt from scratch each step cannot drift like that. Dividing the modifier by the number of colliders would be worse still, since only some of them may be inside at a given moment.

For the healing flag I need to know who was healed on the previous tick, so a second set, patients, holds that. After the healing pass, any patient that is no longer in touching gets healing set to false. That takes over the job of OnTriggerExit, which can go, because keeping it would bring back the false clear on the first collider to leave. The cost is that the flag falls at the next FixedUpdate instead of during the physics step, which I find acceptable. Ships that are inside but do not qualify still have the flag cleared every tick.

The cleanup loop can then ask a simpler question than distance: is this ship among this tick's patients? For the ship at 565 the answer is yes, so its bolt stays up until the last collider leaves. It also covers a ship whose PilotControls becomes disabled while it is parked and damaged in range. Today it stops being healed but keeps its bolt, since it is neither far away, nor full, nor missing its target; afterwards the bolt goes on the next tick. The full-health and lost-target tests stay beside it.

The mothership must stay out of patients. It is healed from anywhere, with its own delay and motherHealModifier, and its bolt is already handled by the onMother check just above the loop. So the new test keeps the t != mothership guard that the distance test has. If the mothership were a patient, its healing flag would also be cleared whenever it was outside the zone, which is nothing anyone asks for. The only thing I share with it is the spawning, which is identical in both places and becomes ShowEffect.

Moving work from a callback into FixedUpdate changes what a failure costs. The present condition reads PilotControls and its enabled property without checking that the component exists. In a callback, an exception there loses one collider's turn; in FixedUpdate it would stop the whole tick, mothership included, and leave touching unemptied. So a ship without PilotControls simply does not qualify. Likewise a root can be destroyed between the physics step and the next tick, so dead entries are skipped, as is anything without Repairbots, such as stray projectiles.

triggerRadius loses its last use inside this class but has to stay public, because the host sizes the zone with it; its comment has to say that instead of describing a range test. Timing otherwise barely moves: healing happens in the FixedUpdate that follows the physics step, and Unity's delta time reads the same fixed step in both, so if Heal scales by it the amount per call should not change. The visible balance effect is that ships with many colliders repair more slowly than they do now, which is the point.

A test should pin down four things. Two equally damaged allies, one with one collider and one with three, gain the same hitpoints over the same number of ticks. A ship with one of two colliders gone keeps healing true, and loses it after the second leaves. A ship with its centre beyond triggerRadius but its hull inside keeps the same bolt object over several ticks. And disabling PilotControls on a patient removes its bolt, while a mothership far outside the zone still keeps its own during repair.

@@ -1,10 +1,10 @@
 /*
  * Heals friendly ships from a structure, on the server only. Allied non-mothership ships inside
- * its trigger are healed each tick through their own Repairbots at healModifier times that
- * component's rate. The team mothership is healed at motherHealModifier once it has gone
- * motherHealDelay seconds without losing hitpoints. Each healed ship gets one network-spawned bolt
- * effect, tracked in effects and destroyed once that ship leaves range, is full, is gone or its
- * bolt has lost its target.
+ * its trigger are healed once each tick, however many colliders they have, through their own
+ * Repairbots at healModifier times that component's rate. The team mothership is healed at
+ * motherHealModifier once it has gone motherHealDelay seconds without losing hitpoints. Each healed
+ * ship gets one network-spawned bolt effect, tracked in effects and destroyed once that ship is no
+ * longer being healed, is full, is gone or its bolt has lost its target.
  */
 using System;
 using UnityEngine;
@@ -18,8 +18,8 @@
 	public Transform effectPrefab;
 	public Transform effectOrigin;
 	/// <summary>
-	/// Beyond this distance from effectOrigin, FixedUpdate removes the effect of any healed ship
-	/// other than the mothership.
+	/// Radius for the trigger collider, read by the code that builds the structure. Whether a ship
+	/// is in range is decided by the trigger alone.
 	/// </summary>
 	public float triggerRadius = 20 * 27.94348f;
 	private float healTime = 180;
@@ -34,6 +34,16 @@
 	/// effect.
 	/// </summary>
 	private Dictionary<Transform, Transform> effects = new Dictionary<Transform, Transform>();
+
+	/// <summary>
+	/// Root transforms seen by the trigger since the last FixedUpdate, one entry per root.
+	/// </summary>
+	private HashSet<Transform> touching = new HashSet<Transform>();
+
+	/// <summary>
+	/// Ships healed through the trigger on the latest tick. Never holds the mothership.
+	/// </summary>
+	private HashSet<Transform> patients = new HashSet<Transform>();
 	
 	// Use this for initialization
 	public void  Start (){
@@ -51,43 +61,64 @@
 		}
 	}
 	
-	public void  OnTriggerExit ( Collider other  ){
+	public void  OnTriggerStay ( Collider other  ){
 		if ( Network.isServer ) {
-			ShipInfo ship = other.transform.root.GetComponent<ShipInfo>();
-			if ( other.transform.root.GetComponent<Repairbots>() )
-				other.transform.root.GetComponent<Repairbots>().healing = false;
+			// This runs once per collider, so the ship is only noted here and FixedUpdate heals it.
+			touching.Add( other.transform.root );
 		}
 	}
 	
-	public void  OnTriggerStay ( Collider other  ){
-		if ( Network.isServer ) {
-			ShipInfo ship = other.transform.root.GetComponent<ShipInfo>();
+	/// <summary>
+	/// Heals every qualifying ship in touching once, then empties touching for the next tick.
+	/// </summary>
+	private void  HealTouchingShips (){
+		var healed = new HashSet<Transform>();
+		foreach ( Transform root in touching ){
+			// The ship may have been destroyed since the trigger saw it.
+			Repairbots bots = root ? root.GetComponent<Repairbots>() : null;
+			if ( !bots )
+				continue;
+			ShipInfo ship = root.GetComponent<ShipInfo>();
+			PilotControls pilot = root.GetComponent<PilotControls>();
 			// A ship qualifies only if it is on the same team, below max hitpoints, not this
 			// structure, not of mothership class, and has PilotControls enabled; any other ship in
 			// the trigger has healing cleared.
 			if ( ship && ship.team == info.team && ship.GetHitpoints() < ship.maxHitpoints
-			    && ship != info && ship.shipClass != ShipClass.MOTHER && other.transform.root.GetComponent<PilotControls>().enabled ){
-				if ( other.transform.root.GetComponent<Repairbots>() ){
-					if ( other.transform.root.GetComponent<Repairbots>().healing == false )
-						other.transform.root.GetComponent<Repairbots>().healing = true;
-					other.transform.root.GetComponent<Repairbots>().Heal( healModifier );
-					//make a visual effect:
-					if ( effects.ContainsKey(other.transform.root) == false ){
-						// The effect is spawned over the network and announced to all peers, so
-						// each peer attaches the bolt through InitRepairEffect.
-						Transform spawnedParticles = (Transform)Network.Instantiate( effectPrefab, effectOrigin.position, effectOrigin.rotation, 0 );
-						spawnedParticles.networkView.RPC( "InitRepairEffect", RPCMode.All, other.transform.root.networkView.viewID, networkView.viewID );
-						effects.Add( other.transform.root, spawnedParticles );
-					}
-				}
+			    && ship != info && ship.shipClass != ShipClass.MOTHER && pilot && pilot.enabled ){
+				if ( bots.healing == false )
+					bots.healing = true;
+				bots.Heal( healModifier );
+				ShowEffect( root );
+				healed.Add( root );
 			}
-			else if ( other.transform.root.GetComponent<Repairbots>() )
-					other.transform.root.GetComponent<Repairbots>().healing = false;
+			else
+				bots.healing = false;
+		}
+		// A ship has left only when none of its colliders were seen any more.
+		foreach ( Transform root in patients ){
+			if ( root && touching.Contains( root ) == false )
+				root.GetComponent<Repairbots>().healing = false;
+		}
+		patients = healed;
+		touching.Clear();
+	}
+
+	/// <summary>
+	/// Gives the ship a bolt effect unless it already has one.
+	/// </summary>
+	private void  ShowEffect ( Transform target ){
+		if ( effects.ContainsKey(target) == false ){
+			// The effect is spawned over the network and announced to all peers, so
+			// each peer attaches the bolt through InitRepairEffect.
+			Transform spawnedParticles = (Transform)Network.Instantiate( effectPrefab, effectOrigin.position, effectOrigin.rotation, 0 );
+			spawnedParticles.networkView.RPC( "InitRepairEffect", RPCMode.All, target.networkView.viewID, networkView.viewID );
+			effects.Add( target, spawnedParticles );
 		}
 	}
 		
 	public void  FixedUpdate (){
 		if ( Network.isServer ) {
+			HealTouchingShips();
 			bool onMother = false;
 			if ( mothership ){
 				ShipInfo ship = mothership.GetComponent<ShipInfo>();
@@ -99,11 +130,7 @@
 					if ( ship && ship.GetHitpoints() < ship.maxHitpoints ){
 						mothership.GetComponent<Repairbots>().Heal( motherHealModifier );
 						onMother = true;
-						if ( effects.ContainsKey(mothership) == false ){
-							Transform spawnedParticles = (Transform)Network.Instantiate( effectPrefab, effectOrigin.position, effectOrigin.rotation, 0 );
-							spawnedParticles.networkView.RPC( "InitRepairEffect", RPCMode.All, mothership.networkView.viewID, networkView.viewID );
-							effects.Add( mothership, spawnedParticles );
-						}
+						ShowEffect( mothership );
 					}
 				}
 				// Saved every tick so the next comparison sees only new damage; the rise from
@@ -125,10 +152,10 @@
 			foreach ( Transform t in effects.Keys){
 				if ( t ){
 					ShipInfo shipTarget = t.GetComponent<ShipInfo>();
-					// Because && binds tighter than ||, the range test applies only to
-					// non-mothership targets, while the full-health and lost-target tests apply to
-					// all of them.
-					if ( t != mothership && Vector3.Distance( t.position, effectOrigin.position ) > triggerRadius ||
+					// Because && binds tighter than ||, the test for not being healed this tick
+					// applies only to non-mothership targets, while the full-health and lost-target
+					// tests apply to all of them.
+					if ( t != mothership && patients.Contains( t ) == false ||
 						 shipTarget.GetHitpoints() >= shipTarget.maxHitpoints ||
 						 effects[t].GetComponent<LightningBolt>().target == null ){
 						badTargets.Add(t);
